The only way the host drives the game is to run frames until a condition holds, giving up after a fixed 10 seconds. Tests that need time to pass, such as waiting out a cooltime on the room-punching screen or a quiz countdown, must invent a condition to wait on. Tests that need "a few frames later" have nothing to call at all. Nothing reports how many frames have run. The host should be able to run a set number of frames and let a span of time pass. Its give-up limit should be adjustable, and it should report the frames run so far. Existing waits must behave as they do now.

Today `Frames(Func<bool> until)` starts a stopwatch and loops while the condition is false. Each pass calls `PlayerLoop.Frame()` and then `Thread.Sleep(1)`. It returns false once `watch.Elapsed.TotalSeconds > 10`, so the wait limit is a literal buried in the loop. That is the host's whole clock. Every piece of game time a test wants has to be phrased as "until something becomes true".

That fits waiting for a connection or for icons to load, which is how the program's entry point and the test world use it. It fits poorly for the other things the screen does. The room-punching screen has a cooltime button with a count label, and the game server stand-in takes a quiz time and pushes quiz events. A test that wants to see a cooltime tick down, or let a second of game time elapse, has no honest condition to wait on. It ends up writing `Frames(() => false)` and eating the full 10 seconds, or polling a label it is not really testing. A test that just wants the engine to settle for a couple of frames after `Turn`, before reading something back, has nothing to call either.

So the host gets three additions, all built on the same single step. `Frames(int count)` runs exactly that many frames. `Wait(TimeSpan span)` keeps running frames until that much wall-clock time has passed. A `Timeout` field replaces the hard 10. It defaults to `TimeSpan.FromSeconds(10)`, so a slow environment can raise it and a test that expects a failure can lower it instead of paying ten seconds. A read-only `FrameCount` counts every frame the host has run, so a test can check that something happened within a number of frames rather than a guess at time.

The frame body moves into a private `Step()` that calls `PlayerLoop.Frame()`, bumps `FrameCount` and sleeps 1 ms. I want one place that defines a frame. The three loops must agree on what a frame is, sleep included, or `Wait` and `Frames(until)` would drift apart in how fast they spin. I considered giving `Frames(until)` an optional timeout parameter instead of a field. But `World` assigns the result straight into a flag and the entry point calls it plainly. A per-call argument would still leave the default hard-wired, and a static field is in keeping with `Game` and `Assets` sitting at the top of the class as plain public statics.

`Frames(int)` being an overload of `Frames(Func<bool>)` is safe for callers. Every existing call passes a lambda, which cannot convert to `int`, so overload resolution still picks the condition version. A literal like `Frames(3)` cannot bind to the delegate. The return type stays `bool` for the condition form. The count form returns nothing, since it cannot fail.

The timeout check keeps its exact shape. `watch.Elapsed.TotalSeconds > 10` becomes `watch.Elapsed > Timeout`, and with the default of ten seconds these are the same strict comparison. A wait that finishes at exactly ten seconds still counts as in time, and the condition is still tested before the limit on each pass. So `Frames(() => connected && pack.IsFullIconLoadSuccess())` returns true at the same moment it does now. When the condition never holds, it still returns false after a little over ten seconds. Under the new lines with `Timeout` set to two seconds, `Frames(() => false)` returns false after roughly two seconds instead of ten.

For the new forms, `Frames(3)` runs `PlayerLoop.Frame()` three times and leaves `FrameCount` three higher than before. `Frames(0)` or a negative count runs nothing, because the loop bound is `i < count`. `Wait(TimeSpan.FromSeconds(1))` keeps stepping until one second has elapsed. It runs at most about a thousand frames, since every step sleeps at least a millisecond, and usually fewer. A zero or negative span runs no frame at all, because the check `watch.Elapsed < span` fails immediately. I prefer that to always running one frame, since "wait for nothing" should do nothing. `Wait` has no timeout of its own; the span is its limit.

`FrameCount` only counts frames the host itself runs through `Step`. If something elsewhere calls `PlayerLoop.Frame()` directly, it will not be counted. The summary comment says "the host has run" to make that scope plain. It has a private setter so tests read it but cannot rewind it; a test measures a difference between two readings. The summary on `Frames(until)` mentions the ten seconds, so it must now name `Timeout` and its default or it would be wrong the moment someone sets the field.

A test should pin down four things. `Frames(n)` advances `FrameCount` by exactly n. `Frames(until)` with a lowered `Timeout` and a never-true condition returns false in about that time rather than ten seconds. `Wait` with a short span returns after at least that span. With the default `Timeout`, an existing wait such as the screen test's `Frames(() => screen.TitleLabel.text != "")` still returns true. The cooltime case on the room-punching screen is the natural first user of `Wait`.

@@ -9,6 +9,12 @@
     public static GameServer Game;
     public static AssetServer Assets;
 
+    /// <summary>How long Frames waits for its condition before giving up.</summary>
+    public static TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>How many frames the host has run so far.</summary>
+    public static int FrameCount { get; private set; }
+
     /// <summary>Starts the two stand-in servers on the ports of Server's settings, once.</summary>
     public static void StartServers()
     {
@@ -18,18 +24,40 @@
         Game = new GameServer(Server.Inst.GameServerPort);
     }
 
-    /// <summary>Runs frames until the condition holds; false when it didn't within 10 seconds.</summary>
+    /// <summary>Runs frames until the condition holds; false when it didn't within Timeout (10 seconds unless set).</summary>
     public static bool Frames(Func<bool> until)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!until())
         {
-            if (watch.Elapsed.TotalSeconds > 10)
+            if (watch.Elapsed > Timeout)
                 return false;
-            PlayerLoop.Frame();
-            Thread.Sleep(1);
+            Step();
         }
         return true;
+    }
+
+    /// <summary>Runs exactly the given number of frames.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; ++i)
+            Step();
+    }
+
+    /// <summary>Runs frames until the given span has passed, for timers such as cooltimes to run down.</summary>
+    public static void Wait(TimeSpan span)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed < span)
+            Step();
+    }
+
+    /// <summary>One frame of the game, counted.</summary>
+    static void Step()
+    {
+        PlayerLoop.Frame();
+        ++FrameCount;
+        Thread.Sleep(1);
     }
 
     public static T Child<T>(GameObject parent, string name) where T : Component
